A preseismic gather file that is truncated or has a bad index entry currently crashes the reader with an EndOfStreamException. This happens when the index table is shorter than the header's line ranges need, when an index entry points past the end of the file, or when a gather's traces run past the end. Such files and positions should be refused with false, just like the other bad inputs.

Today `open` accepts a file once the 28-byte header reads and both increments and the sample count are positive. It never checks that the index table the header implies is actually present. `readPreseismicGatherData` seeks to `7 * 4 + nIndex * 8` and calls `ReadInt64`. It then seeks to `nPos`, reads the trace count, and reads `nCount` headers and `nCount × m_nSampleCount` floats. Past the range checks, the only failure paths are a non-positive `nPos` and a non-positive `nCount`. The comment even admits that a position past the end is not checked and that the EndOfStreamException escapes. The model class probably calls this reader while browsing gathers, so one damaged file turns into an unhandled exception instead of a missing gather. That undermines the documented contract that a bad position returns false with the ref arguments untouched.

I fix this in the two places that own the problem.

In `open`, I compare the number of index entries the header describes with how many 8-byte entries fit after the header. The in-line and cross-line counts are computed in long from the same formula the read uses. To avoid overflowing the product on absurd ranges, I compare `nInLineNum > nIndexEntries / nXLineNum`, which for positive values is equivalent to `nInLineNum * nXLineNum > nIndexEntries`. A file with a maximum below its minimum keeps opening as before. Its count is zero, no pair can pass the range check, and the index is never read.

Once `open` guarantees the table, the index `ReadInt64` in the read is always in bounds. What remains is the gather itself. I refuse an `nPos` that leaves fewer than 4 bytes for the count. I also refuse a count whose headers and samples would not fit in the remaining `nLength - nPos - 4` bytes. That test is written as a division by `12 + 4L * m_nSampleCount`, so a huge `nCount` neither overflows nor allocates arrays before being rejected.

I could instead catch EndOfStreamException around the reads. That would still allocate arrays sized from garbage counts, and it could hide genuine I/O errors. Checking against the known stream length is cheaper and exact.

Two examples show the effect.

For the header check, take a header with in-lines 1..3 and cross-lines 1..4, both with increment 1. That needs 12 entries, so 28 + 96 = 124 bytes. Suppose the file is 100 bytes. Today `open` returns true, and reading (3,4) seeks to 116 and throws. Now `nIndexEntries` is 72 / 8 = 9, and 3 > 9 / 4 = 2, so `open` closes and returns false.

For the gather check, take `m_nSampleCount` 100, `nPos` 1000, a file length of 1500 and `nCount` 2. The remaining 496 bytes hold 496 / 412 = 1 trace. Today the reader throws partway through the samples. Now it returns false with the ref values untouched.

Callers will notice that `open` can now return false for a truncated index. The method's doc comment and the read's contract comment need updating, and the comment about the unchecked position goes. Tests should cover:
- a file one byte short of its index, which fails to open
- an index entry equal to the file length, which returns false
- a gather exactly filling the file, which still reads
- the same gather one byte short, which returns false

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Mirrors CubeReaderIOForCPlus.open with a seven-int header: true when the file exists,
-        /// the header reads, and both increments and the sample count are positive; otherwise the
-        /// reader is closed and false returned.
+        /// the header reads, both increments and the sample count are positive, and the file is
+        /// long enough to hold the index table the header describes; otherwise the reader is
+        /// closed and false returned.
         /// </summary>
         public bool open(string strID, string strPath)
         {
@@ -63,6 +64,16 @@
                 close();
                 return false;
             }
+            // One int64 per position follows the header; a file too short for that table is
+            // refused here so the index read in readPreseismicGatherData always stays in bounds.
+            long nInLineNum = m_nMaxInLine >= m_nMinInLine ? ((long)m_nMaxInLine - m_nMinInLine) / m_nInLineInc + 1 : 0;
+            long nXLineNum = m_nMaxXLine >= m_nMinXLine ? ((long)m_nMaxXLine - m_nMinXLine) / m_nXLineInc + 1 : 0;
+            long nIndexEntries = (m_refStream.Length - 7 * 4) / 8;
+            if (nInLineNum > 0 && nXLineNum > 0 && nInLineNum > nIndexEntries / nXLineNum)
+            {
+                close();
+                return false;
+            }
             return true;
         }
 
@@ -83,8 +94,9 @@
             ref int nSampleCount, ref GW_PRESTACK_SEISMIC_TRACE_HEADER[] arrTraceInfo)
         {
             // Returns false with every ref argument untouched when no file is open, the pair is
-            // out of range or off grid, the index entry is not positive, or the gather has no
-            // traces; the ref values are assigned only at the end.
+            // out of range or off grid, the index entry is not positive or lies past the end of the
+            // file, or the gather has no traces or does not fit in the rest of the file; the ref
+            // values are assigned only at the end.
             if (m_refReader == null ||
                 nInLine < m_nMinInLine || nInLine > m_nMaxInLine || (nInLine - m_nMinInLine) % m_nInLineInc != 0 ||
                 nXLine < m_nMinXLine || nXLine > m_nMaxXLine || (nXLine - m_nMinXLine) % m_nXLineInc != 0)
@@ -96,15 +108,20 @@
             m_refStream.Seek(7 * 4 + nIndex * 8, SeekOrigin.Begin);
             long nPos = m_refReader.ReadInt64();
             // 0 marks a position with no gather, and negative values are refused the same way.
-            if (nPos <= 0)
+            long nLength = m_refStream.Length;
+            if (nPos <= 0 || nPos > nLength - 4)
             {
                 return false;
             }
-            // A position past the end of the file is not checked; the following reads then throw
-            // EndOfStreamException, which is not caught.
             m_refStream.Seek(nPos, SeekOrigin.Begin);
             int nCount = m_refReader.ReadInt32();
             if (nCount <= 0)
+            {
+                return false;
+            }
+            // Each trace takes a 12-byte header and m_nSampleCount floats; a gather that would run
+            // past the end of the file is refused before any array is allocated.
+            if (nCount > (nLength - nPos - 4) / (12 + 4L * m_nSampleCount))
             {
                 return false;
             }
